The exported 83-column line keeps its fields apart only with blank columns. An empty field looks the same as the gap around it, so a person or a tool splitting the line on blanks loses that field and shifts everything after it. We want whoever sets up the export to be able to choose a single character that marks the boundary between neighbouring fields. Field positions, field widths and the line length must stay as they are, and a marked line must read back as before. Exports that choose no character must produce exactly today's line.

Generate writes the record entries at fixed columns and leaves everything between them untouched. The first entry takes columns 0 to 3, the second 5 to 7 and the third starts at 22. Column 4 and columns 8 to 21 are therefore plain blanks, and nothing in the line says where one field ends and the next begins. A reader who knows the layout copes with that. Someone opening the text elsewhere, or splitting it on runs of blanks, does not.

The trouble shows as soon as an entry is empty. Take "2015", an empty second entry and "7". Today the line begins with 2015, then eighteen blanks, then 7 at column 22. Splitting on blanks yields two values, and 7 seems to be the second one. With a semicolon chosen, the line begins 2015;, has sixteen blanks in columns 5 to 20, then a semicolon at 21 and 7 at 22. Splitting on the semicolon gives three values, the middle one blank, which is what the record says.

When every entry is filled, the field text does not move. "2015", "501" and "7" give 2015, a blank, 501, fourteen blanks and 7 today. With the semicolon they give 2015;501, thirteen blanks, then ;7. The wide gap raises the question of where its mark belongs. I put it in column 21, directly before the next field, because that is the rule for all nine marks: columns 4, 21, 25, 41, 57, 73, 75, 77 and 81. Marking both ends of the gap would suggest an extra field that does not exist.

I considered joining the entries with a delimiter and dropping the padding, but that would be a different format. The class comment ties Generate and Read to the same columns and widths, and delimited text of varying length would break that. Putting the character only into columns no field uses keeps the line at 83 columns and takes no room from any value. Read then needs no knowledge of the choice, and its result should not depend on it.

The choice belongs at construction, next to the parent. Export_MPK_do_FK registers this form by type with an array of constructor arguments, so an additional constructor fits that route and the existing ones keep their signatures. It chains to the one that takes the parent, so the parent is still assigned in one place. A form built the present way has no separator, skips the marking and makes the same field calls as now. The remark on the parent field says that only the second constructor sets it, which would no longer hold, so I reword it to cover both constructors that take a parent.

I take the separator as a char rather than a string. Each gap column has room for exactly one character, so the type rules out the empty and the overlong cases without any checking code. I store it as text because that is what TextField receives, and null serves as "none". A caller can still pick a character that occurs in the data. That does not affect reading by column, but it would spoil splitting, so the constructor comment warns about it. A line break makes no sense as a separator, and I ask for a printable character there instead of adding a check.

I write the marks before the entries. TextOutputForm probably fills a grid by position, in which case the order does not matter, but this still has to be checked in the runtime. If a field column were ever moved carelessly onto a mark, the later value would most likely win, which is the safer outcome. The column list has to follow any such move, and its comment says so.

A test should pin three things. A form without a separator gives the same line as today, blanks in column 21 included. With a semicolon, exactly the nine listed columns differ and the length remains 83. Reading both lines back fills the table with equal values, including a record where some entries are empty.

@@ -2,6 +2,8 @@
  * Lays out one 83-column, single-row fixed-width text line from a record and parses that same line
  * back into the parent's tableMPK_do_FK. Generate places record entries 0–9 at fixed columns, and
  * Read takes text from the same columns and widths, so the two methods must stay in step.
+ * On request Generate also marks the gaps between the fields with a separator character; Read takes
+ * nothing from those columns.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -13,10 +15,21 @@
     public class Report_Export_MPK_do_FK_Export_MPK_do_FK : TextOutputForm
 	{
         /// <summary>
-        /// Set only by the second constructor; Read dereferences it, so a form built with the
-        /// parameterless constructor has a null parent there.
+        /// Set only by the constructors that take a parent; Read dereferences it, so a form built
+        /// with the parameterless constructor has a null parent there.
         /// </summary>
         private Export_MPK_do_FK parent;
+
+        /// <summary>
+        /// Gap columns that can carry the separator, each one directly before a field of Generate.
+        /// The list has to follow every change of the field columns there.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[] { 4, 21, 25, 41, 57, 73, 75, 77, 81 };
+
+        /// <summary>
+        /// One-character text put into separatorColumns; null leaves those columns blank.
+        /// </summary>
+        private string separator;
 
 		/// <summary>
         /// Konstruktor bezparametrowy
@@ -30,6 +43,18 @@
             this.parent = parent;
 		}
 
+        /// <summary>
+        /// Builds a form that marks the boundary between neighbouring fields with the given character.
+        /// Field columns, widths and the line length stay the same.
+        /// </summary>
+        /// <param name="parent">export whose table Read fills</param>
+        /// <param name="separator">printable character, best one that does not occur in the data</param>
+		public Report_Export_MPK_do_FK_Export_MPK_do_FK(Export_MPK_do_FK parent, char separator)
+            : this(parent)
+		{
+            this.separator = separator.ToString();
+		}
+
         protected override int[] GetSize()
         {
             // 83 columns by 1 row: the last field starts at column 82 with width 1, filling the
@@ -39,8 +64,18 @@
 			
 		protected override void Generate(OutputRecord record)
 		{
+            // Separators go only into gap columns, so no field loses room to them.
+            if (this.separator != null)
+            {
+                foreach (int column in separatorColumns)
+                {
+                    base.TextField(column, 0, 1, 1, this.separator);
+                }
+            }
+
             // Data index i goes to the i-th field and each entry is cast to string, so the record
-            // needs at least ten entries; columns 8–21 stay blank.
+            // needs at least ten entries; columns 8–20 stay blank, and so does column 21 unless a
+            // separator is set.
             base.TextField(0, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
             base.TextField(5, 0, 3, 1, (string)record.Data[1]);
             base.TextField(22, 0, 3, 1, (string)record.Data[2]);
